The net counters grid refreshes itself on a fixed two-second beat that a host cannot influence. A screen showing several of these controls, or running on a slow terminal, needs a calmer rhythm, and a screen where an operator reads figures may want no timed refresh at all.

Let the host set a `RefreshInterval` and switch `AutoRefresh` off and on, from XAML or at runtime, effective immediately. Switching it back on should bring a visible grid up to date at once. Intervals that are not positive or too long for the timer should be rejected. Hosts that set neither keep today's behaviour, and storage events keep refreshing the grid regardless.

The rhythm of the timed refresh is decided in exactly one place, `initUpdateViewTimer`, where the `DispatcherTimer` is built with a literal `new TimeSpan(0, 0, 2)`. The constructor overload used there also starts the timer at once, so every control built outside the designer begins ticking every two seconds. Neither the number nor the fact of ticking can be reached by whoever places the control on a screen.

That is a reasonable default but a poor fixed rule. The cost of a refresh multiplies with the number of these controls on display, and a refresh while somebody is reading or selecting in the grid is probably a small disturbance of its own. The header comment names a second source of freshness, the storage job load and save events, so a host can sensibly live with a slower timer or with none and still see the grid react to real changes in storage.

I want the two settings to be dependency properties and not constructor arguments or plain CLR properties. The control already exposes `CurrentOrder` that way, with a registration in the members region and a thin wrapper in the properties region, and a control created from XAML needs a parameterless constructor anyway. A `TimeSpan` property also reads naturally in markup, since `0:0:10` converts without any help from me.

I considered a single property where a zero interval means off. It is compact, but it gives zero a hidden meaning that differs from what the timer itself does with it, which is to fire as fast as the dispatcher lets it. It would also force a host that pauses the refresh to remember the old interval in order to restore it. Two properties keep the rhythm and the switch independent, so pausing and resuming leaves `RefreshInterval` untouched.

The order of events matters most here. A host's attribute values are applied after the control's constructor has returned, and by then `initUpdateViewTimer` has already run. Merely reading the properties when the timer is created would therefore miss practically every value set in XAML. Each property needs a changed callback that acts on the live timer. I still read both at creation, because a value that arrives earlier, for instance while the control's own markup loads, would find no timer to act on and would otherwise be lost.

The mirror case is the designer. When `InVisualStudio()` is true the constructor returns before the timer exists, yet a parent view opened in the designer will still assign the attributes. Both callbacks must accept a missing timer and do nothing, or the design surface would fail with a null reference as soon as someone typed an interval. The property still holds its value in that case, only nothing ticks.

Take a host that sets `RefreshInterval` to ten seconds. With the present lines there is no such property, and a visible control ticks at about 2, 4, 6, 8 and 10 seconds, roughly thirty times a minute. With the new lines the timer starts with the two-second default, the assignment then puts ten seconds into its `Interval`, and the count drops to about six a minute. Assigning `Interval` on a running timer restarts the wait from that moment, so a shorter value does not have to sit out the remainder of a longer one.

Now take `AutoRefresh` set to false. At present the timer simply keeps ticking; with the new callback `StopTimer` disables it and no further tick arrives. If the interval is changed while the switch is off, the timer only stores the new value and stays disabled, so the two settings do not interfere. Setting the switch to true again calls `StartTimer`, which begins a full new interval.

That last point leaves a gap worth closing. With an interval of one minute, a grid that is resumed would go on showing old figures for up to another minute, right after the host asked for it to be live. So the callback also calls `ActualizeView` when the control is visible. I keep the visibility condition because the header promises that timed refreshing happens only while the control is visible. The default is true, so this path is never entered by a host that leaves the switch alone.

The interval needs a validation callback. `DispatcherTimer` itself refuses negative spans and anything above `int.MaxValue` milliseconds, but by the time its setter throws, the dependency property would already hold the bad value. Validating at registration rejects it up front: `TimeSpan.Zero` and minus one second fail, two seconds passes, and thirty days fails because it is about 2.59 billion milliseconds against a limit of about 2.15 billion. I set no lower limit beyond being positive, since how fast is too fast is for the host to judge.

One trap for hosts follows from the control being its own `DataContext`. A plain binding on either property resolves against the control and not against the surrounding view model, so a bound value needs an explicit source such as an element name or a relative source. Literals in markup and assignments from code are unaffected, and I leave that arrangement as it is. Two comments do stop being accurate, though: the header's fixed two-second wording, and the constructor remark that the grid still refreshes on ticks without a storage service, which now holds only while `AutoRefresh` is on.

Tests should run on an STA thread with a dispatcher. They should pin that an untouched control reports two seconds and true, that an interval assigned after construction reaches the timer, and that changing it while switched off does not start the timer. They should also check that off stops the ticks, that on resumes them with one immediate refresh for a visible control, and that zero, negative and overlong spans throw an `ArgumentException` from the setter and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Shows the current order's roll counters in a data grid and keeps them fresh from two sources:
- * storage job load and save events, and a two-second background timer that refreshes only while
- * the control is visible. The control is its own DataContext, so XAML bindings resolve against
+ * storage job load and save events, and a background timer that refreshes only while the control
+ * is visible. The timer ticks every two seconds unless the host sets RefreshInterval, and the host
+ * can turn it off with AutoRefresh. The control is its own DataContext, so XAML bindings resolve against
  * CurrentOrder. An order load replaces CurrentOrder; until then it holds the order that was
  * current when the type was initialized.
  */
@@ -45,6 +46,29 @@
             new PropertyMetadata(OrderManagement.Current)
         );
 
+        /// <summary>
+        /// Time between two timed refreshes, two seconds by default.
+        /// </summary>
+        public readonly static DependencyProperty RefreshIntervalProperty = DependencyProperty.Register
+        (
+            "RefreshInterval",
+            typeof(TimeSpan),
+            typeof(OrderNetCountersControl),
+            new PropertyMetadata(new TimeSpan(0, 0, 2), RefreshInterval_Changed),
+            IsValidRefreshInterval
+        );
+
+        /// <summary>
+        /// Switches the timed refresh only; storage events refresh the grid in either state.
+        /// </summary>
+        public readonly static DependencyProperty AutoRefreshProperty = DependencyProperty.Register
+        (
+            "AutoRefresh",
+            typeof(bool),
+            typeof(OrderNetCountersControl),
+            new PropertyMetadata(true, AutoRefresh_Changed)
+        );
+
         #endregion
 
         #region Properties
@@ -53,6 +77,18 @@
             {
             get { return (TubeSystem.Workflow.NetCounters.IOrder)GetValue(CurrentOrderProperty); }
             set { SetValue(CurrentOrderProperty, value); }
+            }
+
+        public TimeSpan RefreshInterval
+            {
+            get { return (TimeSpan)GetValue(RefreshIntervalProperty); }
+            set { SetValue(RefreshIntervalProperty, value); }
+            }
+
+        public bool AutoRefresh
+            {
+            get { return (bool)GetValue(AutoRefreshProperty); }
+            set { SetValue(AutoRefreshProperty, value); }
             }
 
         #endregion
@@ -68,8 +104,8 @@
             if(this.InVisualStudio())
                 return;
 
-            // The timer is created before the storage check, so the grid still refreshes on ticks
-            // when no storage service is registered.
+            // The timer is created before the storage check, so with AutoRefresh on the grid still
+            // refreshes on ticks when no storage service is registered.
             initUpdateViewTimer();
 
             if(m_storageService == null)
@@ -110,7 +146,10 @@
             {
             // This constructor overload starts the timer at once; StartTimer and StopTimer only
             // toggle IsEnabled.
-            UpdateViewTimer = new DispatcherTimer(new TimeSpan(0, 0, 2), DispatcherPriority.Background, UpdateViewTimer_Tick, Dispatcher.CurrentDispatcher);
+            UpdateViewTimer = new DispatcherTimer(RefreshInterval, DispatcherPriority.Background, UpdateViewTimer_Tick, Dispatcher.CurrentDispatcher);
+
+            if(!AutoRefresh)
+                StopTimer();
             }
 
         private void UpdateViewTimer_Tick(object sender, EventArgs e)
@@ -129,6 +168,41 @@
             {
             if(UpdateViewTimer.IsEnabled)
                 UpdateViewTimer.IsEnabled = false;
+            }
+
+        private static bool IsValidRefreshInterval(object value)
+            {
+            // DispatcherTimer accepts at most int.MaxValue milliseconds.
+            var interval = (TimeSpan)value;
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+            }
+
+        private static void RefreshInterval_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+            var control = (OrderNetCountersControl)d;
+            // There is no timer in the designer or before initUpdateViewTimer has run.
+            if(control.UpdateViewTimer == null)
+                return;
+
+            control.UpdateViewTimer.Interval = (TimeSpan)e.NewValue;
+            }
+
+        private static void AutoRefresh_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+            var control = (OrderNetCountersControl)d;
+            if(control.UpdateViewTimer == null)
+                return;
+
+            if(!(bool)e.NewValue)
+                {
+                control.StopTimer();
+                return;
+                }
+
+            control.StartTimer();
+            // The first tick is a whole interval away, so catch up right now.
+            if(control.IsVisible)
+                control.ActualizeView();
             }
 
         #endregion
